Modifiers can be stored per sub-line and per menu reference: InsertaModificador accepts idSubLinea and artRefMenu and passes them on. Reading and removing them cannot make that distinction. GetLinModif always returns every modifier row of the line, and BorraModificador deletes whichever row of that modifier it finds first. On a menu line where the same modifier sits on two dishes, removing it from one dish may delete the other. Callers should be able to filter a line's modifiers, and remove one, by modifier, sub-line and menu reference. Calls made without these values must keep working exactly as they do today.

Today GetLinModif builds a query on linmodif filtered only by the line key (idTicket, idTPV, idLinea) and returns everything. BorraModificador looks up the row with the static linModif.GetLinModif, passing only the line key and idModificador, and deletes the first result. InsertaModificador, on the other hand, writes idSubLinea and artRefMenu into sp_InsertLinModif. So the data can tell two uses of the same modifier apart, but the class cannot. This asymmetry is the gap.

Here is a concrete case. A menu line holds modifier 7 twice: once on sub-line 1 with ArtRefMenu 0, and once on sub-line 2 with ArtRefMenu 5. Calling BorraModificador with modifier 7 now deletes whichever row the static lookup returns first, which may be the wrong dish. GetLinModif() returns both rows, and the caller has to filter them in memory without knowing the columns are there.

The other two queries in this class already set the pattern. GetLinSubTicket and GetLinSubTicket_Desglose take optional nullable filters and append each non-null one to the key filter with AND. I give GetLinModif the same shape, with optional idModificador, idSubLinea and artRefMenu filters, all defaulting to null. With no arguments the SQL is unchanged, so a call like cana.GetLinModif() still returns every row. The insert procedure receives those values, so the linmodif table probably stores them as idModificador, idSubLinea and ArtRefMenu. ArtRefMenu matches the column name already used on linsubticket. The exact column names in linmodif still have to be checked against the schema.

BorraModificador gains two optional nullable parameters, idSubLinea and artRefMenu. They go after borrarLinSubTicket, so existing positional calls such as jarra.BorraModificador(sinEspuma) keep their meaning. I considered switching the lookup entirely to the new instance query. That could change which row is "first" for existing callers, because the static helper may order or filter differently. So when both new parameters are null I keep the current static call exactly. Only when a filter is given do I use the new GetLinModif with the modifier id and those filters. Existing behaviour is then untouched and the new path is explicit.

The sub-line deletion should respect the menu reference too. Otherwise removing a modifier from one dish would still wipe every sub-line of the line's article across the whole menu. GetLinSubTicket already accepts ArtRefMenu, so I pass artRefMenu through. When it is null, that filter is skipped, exactly as today. idSubLinea does not apply to that deletion, because linsubticket is queried by generic article and menu reference, not by a sub-line number. I keep the deletion keyed as it is and only narrow it by menu reference.

Take the example again with the new lines. BorraModificador(modifier 7, true, idSubLinea: 2, artRefMenu: 5) runs a query with "and idModificador=7 and idSubLinea=2 and ArtRefMenu=5" appended. It deletes only the second row, then deletes only the sub-lines whose idArticuloGenerico equals the line's idArticulo and whose ArtRefMenu is 5. BorraModificador(modifier 7) behaves as before: it deletes the first row from the static lookup and every sub-line of that article. Passing only idSubLinea: 1 restricts the modifier row to sub-line 1 but leaves the sub-line deletion unrestricted by menu reference.

There are some edge cases. Passing artRefMenu 0 is a real filter, not "no filter", because only null skips a condition. That matches how GetLinSubTicket treats its arguments. If no row matches the filters, lm stays null and nothing is deleted from linmodif, as today. The method still returns this, so chaining keeps working.

The doc comments must follow. The GetLinModif summary currently says "with no further filter", which becomes false. The BorraModificador summary needs to describe the filters and the narrowed sub-line deletion. InsertaModificador's summary should point out that the same sub-line and menu reference identify the row for removal. A test should pin down a few things. With one modifier inserted on two sub-lines, removing it with idSubLinea leaves exactly the other row in GetLinModif(). GetLinModif with only idSubLinea returns just that row. A plain BorraModificador call still removes one row.

@@ -71,12 +71,19 @@
         }
 
         /// <summary>
-        /// Returns every modifier row stored for this line, with no further filter.
-        /// </summary>
-        public List<linModif> GetLinModif()
+        /// Returns the modifier rows stored for this line. With no arguments every row is
+        /// returned; each non-null filter is ANDed onto the line key, as in GetLinSubTicket.
+        /// </summary>
+        public List<linModif> GetLinModif(int? idModificador = null, int? idSubLinea = null, int? artRefMenu = null)
         {
             var sql = "select * from linmodif " +
                         $" where idTicket={ID.idTicket} and idTPV={ID.idTPV} and idLinea={ID.idLinea}";
+            if (idModificador != null)
+                sql += " and idModificador=" + idModificador;
+            if (idSubLinea != null)
+                sql += " and idSubLinea=" + idSubLinea;
+            if (artRefMenu != null)
+                sql += " and ArtRefMenu=" + artRefMenu;
             return AccesoDatos.Query<linModif>(sql);
         }
 
@@ -90,19 +97,27 @@
         }
 
         /// <summary>
-        /// Removes at most one linModif row, the first one matching this modifier. When
+        /// Removes at most one linModif row, the first one matching this modifier. When idSubLinea
+        /// or artRefMenu is given, only a row on that sub-line or menu reference counts as a
+        /// match; with both null any row of the modifier on this line matches. When
         /// borrarLinSubTicket is true, it also deletes every sub-line whose generic article equals
-        /// this line's idArticulo (null is taken as 0). Returns this so calls can be chained.
-        /// </summary>
-        public linticket BorraModificador(Modificador modificador, bool borrarLinSubTicket = true)
-        {
-            linModif lm = linModif.GetLinModif(ID.idTicket, ID.idTPV, ID.idLinea, idModificador: modificador.ID.idModificador).FirstOrDefault();
+        /// this line's idArticulo (null is taken as 0), restricted to artRefMenu when it is given.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public linticket BorraModificador(Modificador modificador, bool borrarLinSubTicket = true,
+                            int? idSubLinea = null, int? artRefMenu = null)
+        {
+            linModif lm;
+            if (idSubLinea is null && artRefMenu is null)
+                lm = linModif.GetLinModif(ID.idTicket, ID.idTPV, ID.idLinea, idModificador: modificador.ID.idModificador).FirstOrDefault();
+            else
+                lm = GetLinModif(modificador.ID.idModificador, idSubLinea, artRefMenu).FirstOrDefault();
             if (lm != null)
                 lm.Delete();
 
             if (borrarLinSubTicket)
             {
-                var sublineas = GetLinSubTicket(idArticuloGenerico: AccesoDatos.ToInt(idArticulo, 0));
+                var sublineas = GetLinSubTicket(idArticuloGenerico: AccesoDatos.ToInt(idArticulo, 0), ArtRefMenu: artRefMenu);
                 foreach (linsubticket sublinea in sublineas)
                 {
                     sublinea?.Delete();
@@ -115,7 +130,8 @@
         /// Fills in defaults before inserting. A null article becomes the line's own idArticulo, an
         /// empty description becomes the modifier's description, and a modifier group of 0 becomes
         /// the modifier key's idGrupo. After the insert, the VB6 layer is asked to add any
-        /// associated article with line update on.
+        /// associated article with line update on. The same idSubLinea and artRefMenu can be
+        /// passed to BorraModificador to remove exactly this row later.
         /// </summary>
         public linticket InsertaModificador(Modificador modificador,
                             int idSubLinea = 0,
